A bucket packs an object's type and id into one integer per slot, but it can only add and remove. Anyone who wants to know what a slot holds, go through the objects of one type, or find the slot of a known object has to repeat the bit layout by hand. The bucket should answer these questions itself.

The answers must be reliable for every type that fits. Removing an object of type 8 or higher has to free its slot, a bucket that is freed and initialised again must not hand out slot 0, and loading into a used bucket must leave no earlier objects behind. The saved format stays as it is.

The packing expression in AddObject puts the type in the top 4 bits and the id in the low 28, and nothing in the class undoes it. The array is public, so a reader can index it and apply the shift and mask, but then the layout lives in two places. It is also easy to get wrong, because the value is a signed int and the type sits on the sign bit. I want the bucket to own both directions of the packing.

The sign bit is already a problem inside the class. RemoveObject only acts when the entry is greater than zero. Type 2 with id 5 is stored as 536870917, which passes. Type 9 with id 5 is stored as -1879048187, which does not, so the entry stays and its index never reaches the recycle stack. The comment above that test speaks only of entries that are already zero, so skipping negative ones is clearly not intended. Whether EObjectType has members from 8 up still has to be checked, but four bits leave room for them.

That matters much more once the bucket can be walked, since a removed object of such a type would keep turning up. Testing for not equal to zero fixes it: -1879048187 is then cleared and the index is recycled, while a second removal of the same slot still finds zero and does nothing. For types 1 to 7 the stored value is always positive, so they behave as they do today.

For reading, GetObjectId masks the low 28 bits and GetObjectType shifts right by 28 and keeps four bits. The mask after the shift is essential. Shifting -1879048187 right by 28 gives -7, because the sign is copied down, and -7 masked with 0xF is 9, the type that went in. I prefer this to a detour through uint because it works the same in a checked build. Named constants for the shift and the two masks let AddObject and the readers share one definition.

For walking, I consider handing back a list of slots, but that allocates on every call. A method that takes the last slot and returns the next used one needs no state and no allocation. It needs a value for the end, and the header comment already supplies one: slot 0 is never handed out after Init. So NextObject starts from 0 and returns 0 when nothing is left, and an overload narrows the walk to one type. FindObject uses the same convention and returns 0 when the object has no slot.

This makes the promise about slot 0 a real dependency, and at present it can be broken. Free sets objectCursor to 0, and Init only sets the capacity. The header says that new slots come from objectCursor, so a bucket that is freed and then initialised again hands out slot 0 first. A walk would skip that object, and a search for it could not be told from a miss. With Init moving a cursor of 0 to 1, the first slot after reuse is 1, as it is for a new bucket.

I put the repair in Init and not in Free. Free drops the array, and a cursor of 0 is what keeps a walk over a freed bucket from touching it: the loop starts at 1, finds no slot below the cursor and returns 0. Init changes the cursor only when it is 0, so calling it on a bucket whose cursor has already moved on leaves that cursor alone.

The other thing the readers rest on is that an unused slot holds zero. Import fills entries only up to the cursor it has just read. SetObjectCapacity also has to serve growth, so it presumably carries existing entries into the new array. If a bucket has used slots up to 20 and loads data with a cursor of 4, slots 4 to 20 would keep their earlier values. The walk stops at the cursor, but GetObjectId on slot 10 would report an object that is not part of the loaded state. Dropping the array before the capacity is set gives the load a clean one.

The stored data keeps its shape: Import still reads capacity, cursor and recycle cursor in that order, then the entries. Two things can come in with existing saves. An object may sit in slot 0 if its bucket had been freed and initialised again, and then NextObject and FindObject pass over it while GetObjectId(0) still reads it. An object of type 8 or higher that was removed without effect is still stored as present, and nothing in the data tells it from a live one. I leave both as they are, since renumbering or guessing would break references held elsewhere.

A few limits come with the packing. Type 0 with id 0 packs to zero, so it looks like a free slot. The walk skips it, and FindObject, which goes through the walk, returns 0 for it and not the first free slot. Ids are cut to 28 bits on the way in, so FindObject masks its argument the same way: an id of -1 is stored as 268435455 and is still found when asked for as -1, though GetObjectId returns the masked number.

Changing the bucket during a walk should be predictable. Removing the current slot is safe, because the next step only looks at higher indices. An object added in the middle of a walk may land in a recycled slot that has already been passed and so be missed, which is acceptable. FindObject and the typed walk are linear in the cursor. An index by object would be faster, but it would have to be maintained on every add, remove and load, and I see no need that justifies it yet.

Tests should pin down the round trip for type 2 and type 9 with id 5, including that removing the type 9 object clears the slot and that the next add reuses it. They should check that a walk by type visits slots in rising order and ends with 0, that it survives removal of the current slot, and that FindObject returns 0 for an absent object. Two lifecycle cases complete the set: free, initialise and add must give slot 1, and loading a small bucket over a larger one must leave every slot from the loaded cursor upwards reading as zero.

@@ -1,12 +1,19 @@
 /*
  * Hands out integer slots, each storing an object id packed with its type. Removed slots are
  * reused from a LIFO recycle stack before new ones are taken from objectCursor. Slot 0 is never
- * handed out after Init, and Export and Import use the same field order.
+ * handed out after Init, so NextObject and FindObject return 0 for "no slot". Export and Import
+ * use the same field order.
  */
 using System.IO;
 
 public class Bucket
 {
+	private const int TypeShift = 28;
+
+	private const int TypeMask = 0xF;
+
+	private const int IdMask = 0xFFFFFFF;
+
 	public int[] objectIdTypes;
 
 	public int objectCursor = 1;
@@ -20,12 +27,18 @@
 	public void Init()
 	{
 		SetObjectCapacity(32);
+		// Free leaves the cursor at 0, but slot 0 has to stay unused.
+		if (objectCursor == 0)
+		{
+			objectCursor = 1;
+		}
 	}
 
 	public void Free()
 	{
 		objectIdTypes = null;
 		objectRecycle = null;
+		// With 0 there is nothing to walk in a freed bucket. Init moves the cursor back to 1.
 		objectCursor = 0;
 		objectCapacity = 0;
 		objectRecycleCursor = 0;
@@ -63,7 +76,7 @@
 		}
 		// The type takes the top 4 bits and objId the low 28 bits: type 2 with id 5 gives
 		// 536870917.
-		objectIdTypes[index] = ((int)type << 28) | (objId & 0xFFFFFFF);
+		objectIdTypes[index] = ((int)type << TypeShift) | (objId & IdMask);
 		return index;
 	}
 
@@ -71,11 +84,59 @@
 	{
 		// An entry that is already zero is skipped, so removing the same slot twice doesn't push
 		// its index twice.
-		if (objectIdTypes[index] > 0)
+		// Types 8 and up set the sign bit, so a used slot can hold a negative value.
+		if (objectIdTypes[index] != 0)
 		{
 			objectIdTypes[index] = 0;
 			objectRecycle[objectRecycleCursor++] = index;
 		}
+	}
+
+	// A free slot reads as id 0 and type 0.
+	public int GetObjectId(int index)
+	{
+		return objectIdTypes[index] & IdMask;
+	}
+
+	public EObjectType GetObjectType(int index)
+	{
+		// The shift copies the sign bit down, so the mask is needed for types 8 and up.
+		return (EObjectType)((objectIdTypes[index] >> TypeShift) & TypeMask);
+	}
+
+	// Walks the used slots in rising order: start with 0, pass each result back in and stop when
+	// 0 comes back. The current slot may be removed during the walk.
+	public int NextObject(int index)
+	{
+		for (int i = index + 1; i < objectCursor; i++)
+		{
+			if (objectIdTypes[i] != 0)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	public int NextObject(int index, EObjectType type)
+	{
+		int next = NextObject(index);
+		while (next != 0 && GetObjectType(next) != type)
+		{
+			next = NextObject(next);
+		}
+		return next;
+	}
+
+	// Returns the lowest slot that holds the object, or 0 if there is none.
+	public int FindObject(int objId, EObjectType type)
+	{
+		int index = NextObject(0, type);
+		while (index != 0 && GetObjectId(index) != (objId & IdMask))
+		{
+			index = NextObject(index, type);
+		}
+		return index;
 	}
 
 	public void Export(BinaryWriter w)
@@ -98,6 +159,9 @@
 		int capacity = r.ReadInt32();
 		objectCursor = r.ReadInt32();
 		objectRecycleCursor = r.ReadInt32();
+		// Drop the old entries first, or SetObjectCapacity would carry them over and those past
+		// the loaded cursor would still read as objects.
+		objectIdTypes = null;
 		SetObjectCapacity(capacity);
 		for (int i = 0; i < objectCursor; i++)
 		{
